Reading the current cursor type back from a native cursor is unreliable. On high-resolution displays only part of each cursor's bitmap is compared, so different cursors can pass for one another. If the bitmap is not the first representation in the image, the cursor is not recognised at all, even when it is one of AppKit's own standard cursors.

A standard cursor should always be reported as its own type, and other cursors should match only when a complete bitmap is the same. Lookalikes that matched on partial data should stop matching. Registered user cursors must still take precedence.

The mouse device sets its raw cursor through CursorTypeToCursor and reads the type back through CursorToCursorType, so the two directions ought to agree for every standard cursor. Once the registered user cursors have been checked, the reading side depends entirely on image bytes. ImageAsData turns a cursor's image into one NSData, and the chain in CursorToCursorType compares that with a snapshot of each standard cursor. Whatever ImageAsData leaves out, the chain cannot tell apart.

The first weakness is the length. It is computed as Size.Width times Size.Height times BitsPerPixel over eight. Size on an image representation is in points, while BitmapData is laid out in pixels. The two agree only when one point is one pixel, which is what the comment's 16 × 16 example assumes. On a double-resolution bitmap the formula yields a quarter of the bytes.

Take a cursor of 24 × 24 points with a 48 × 48 pixel bitmap at 32 bits. The present line gives 24 × 24 × 32 / 8, which is 2304 bytes. One unpadded row is 48 × 4 = 192 bytes, so those 2304 bytes are the top 12 rows of 48. Two such cursors that are both transparent in their top quarter and differ only below it produce equal data. The chain then returns whichever type comes first; a left-right resize cursor could come back as Crosshair if the two share that blank band. With pixel dimensions the copy is 192 × 48 = 9216 bytes, and the shapes count.

The second weakness is row padding. A bitmap row may occupy more bytes than its pixels need, and BytesPerRow says how many. Suppose an 18 × 18 bitmap at 32 bits, one pixel per point, has rows of 80 bytes where the pixels take 72. The present length is 1296 bytes, and read straight through the buffer that is sixteen full rows plus 16 bytes of the seventeenth, padding included. The last row is never looked at, while bytes with no meaning are. Copying 72 bytes from each of the 18 rows also comes to 1296, but this time they are exactly the pixels.

The third weakness is that only rep[0] is considered. If the first representation is not an NSBitmapImageRep, the method returns null even when a bitmap follows it. For a standard cursor this makes the snapshot null, and for the incoming cursor it makes CursorToCursorType return None at once. An image carrying both a normal and a double-resolution bitmap also matches only if both sides list them in the same order.

I could correct just the length, since that is a single expression. That would leave the padding and the representation order as they are, and a standard cursor with no bitmap at all would still be unrecognisable. That last case has a much better answer than pixels: AppKit supplies the standard cursors through properties such as NSCursor.IBeamCursor, so the cursor being asked about can be checked against that object directly. Each condition in the chain therefore accepts either IsEqual with the standard cursor or a bitmap match.

Equality alone would not do either. A cursor obtained by another route, such as a copy or the one the system currently displays, is probably a different object with the same picture, and the image comparison exists for it. So the object check comes first in each condition and the pixels remain as the fallback.

For the pixels, ImageAsData returns an array with one NSData per bitmap representation, and the snapshot fields change type to match. An image with no bitmaps gives an empty array instead of null, which makes comparison simple: two images are equal if any bitmap of one equals any bitmap of the other. An empty array on either side yields false, which keeps the existing rule that two missing images never match. I treat one shared bitmap as enough because the same picture may be offered with different sets of resolutions, and requiring every representation to agree would reject it.

The row copy goes into its own method, BitmapAsData. It takes the row length from PixelsWide and BitsPerPixel, rounded up to whole bytes, steps through the source by BytesPerRow, and packs the rows into a byte array that becomes the NSData. Marshal.Copy does the transfer, so System.Runtime.InteropServices is needed, and System.Linq for filtering the representations. Marshal.Copy throws on a null source pointer. Because the snapshots are static fields, an exception there would make the whole class unusable, so representations whose BitmapData is zero are skipped.

The early return in CursorToCursorType has to change as well. Today a missing image ends in None before any comparison runs, which would defeat the object check for precisely the cursors that need it. The branch now tests the cursor itself: a null cursor still gives None, and a cursor without bitmaps goes on through the chain. If it is not a standard cursor either, every condition fails and it reaches the end of the chain, which presumably also returns None; I should confirm that. The user cursor's answer is returned before any of this, so its precedence holds.

For an I-beam whose image has no bitmap representation, the present code yields a null img and reports None. With the new conditions, the Crosshair test fails on both counts, since the objects differ and the array is empty, and then cursor.IsEqual(NSCursor.IBeamCursor) succeeds and the result is IBeam.

The order of the chain stays, and it matters slightly. An earlier pixel match can still win over a later object match, but only if two standard cursors share an entire bitmap byte for byte, in which case the picture cannot separate them anyway. Two passes over the types would settle even that, yet they would duplicate the chain for a case I do not expect. Likewise, width and height are not compared separately; bitmaps of different shape but identical packed bytes would have to be practically uniform, and the present code does not distinguish them either.

The cost is modest. The snapshots are still taken once, and each query copies the incoming cursor's bitmaps, which now means all of them rather than part of the first. Cursor images are small, so I prefer that to deferring the copy. The results change in two directions: some cursors that came back as None are now recognised, and some that matched only on their leading bytes no longer do. Both are the intention.

A test should check that each standard cursor reads back as its own type when no user cursor is registered for it, and that null gives None. It should also build a double-resolution image that agrees with a standard cursor only in its top rows and expect no match, then build a new cursor from a standard cursor's image and expect that type wherever the image has a bitmap. Two images with the same pixels but different row padding should be equal, and placing a non-bitmap representation ahead of the bitmap should not alter the answer.

@@ -1,12 +1,14 @@
 /*
  * Converts between AppKit cursors and CursorTypes values in both directions. Cursors registered in
- * the global UserCursor are checked first. Otherwise a cursor is identified by comparing the raw
- * bitmap bytes of its image with snapshots of the standard AppKit cursors, taken once when the
- * class is initialised.
+ * the global UserCursor are checked first. Otherwise a cursor counts as a standard one if it is that
+ * AppKit cursor itself or if one of its bitmaps has the same pixels. Snapshots of the standard
+ * bitmaps are taken once when the class is initialised.
  */
 using AppKit;
 using Foundation;
 using System;
+using System.Linq;
+using System.Runtime.InteropServices;
 using ScanCanvas.Global;
 using ScanCanvas.Geometry;
 using ScanCanvas.Canvas;
@@ -16,52 +18,58 @@
     public static class MouseCursorUtils
     {
         /// <summary>
-        /// Snapshots of the standard cursor images, used as comparison keys; any of them is null if
+        /// Snapshots of the standard cursor images, used as comparison keys; any of them is empty if
         /// that image has no bitmap representation.
         /// </summary>
-        static NSData ArrowImage = ImageAsData(NSCursor.ArrowCursor.Image);
+        static NSData[] ArrowImage = ImageAsData(NSCursor.ArrowCursor.Image);
 
-        static NSData CrosshairImage = ImageAsData(NSCursor.CrosshairCursor.Image);
+        static NSData[] CrosshairImage = ImageAsData(NSCursor.CrosshairCursor.Image);
 
-        static NSData IBeamImage = ImageAsData(NSCursor.IBeamCursor.Image);
+        static NSData[] IBeamImage = ImageAsData(NSCursor.IBeamCursor.Image);
 
-        static NSData OperationNotAllowedImage = ImageAsData(NSCursor.OperationNotAllowedCursor.Image);
+        static NSData[] OperationNotAllowedImage = ImageAsData(NSCursor.OperationNotAllowedCursor.Image);
 
-        static NSData ResizeUpDownImage = ImageAsData(NSCursor.ResizeUpDownCursor.Image);
+        static NSData[] ResizeUpDownImage = ImageAsData(NSCursor.ResizeUpDownCursor.Image);
 
-        static NSData ResizeLeftRightImage = ImageAsData(NSCursor.ResizeLeftRightCursor.Image);
+        static NSData[] ResizeLeftRightImage = ImageAsData(NSCursor.ResizeLeftRightCursor.Image);
 
-        static NSData PointingHandImage = ImageAsData(NSCursor.PointingHandCursor.Image);
+        static NSData[] PointingHandImage = ImageAsData(NSCursor.PointingHandCursor.Image);
 
         static UserCursor UserCursor => Global.InputDevices.Mouse.UserCursor as UserCursor;
 
         /// <summary>
-        /// Copies the raw bitmap bytes of the first representation, or returns null when the image,
-        /// its representations or a bitmap representation is missing.
+        /// Copies the pixels of every bitmap representation, one entry for each. The array is empty
+        /// when the image, its representations or a bitmap representation is missing.
         /// </summary>
-        static NSData ImageAsData(NSImage img)
+        static NSData[] ImageAsData(NSImage img)
         {
-            if (img == null)
-            {
-                return null;
-            }
-            NSImageRep[] rep = img.Representations();
-            if (rep == null || rep.Length < 1)
-            {
-                return null;
-            }
-            NSBitmapImageRep bmprep = rep[0] as NSBitmapImageRep;
-            if (bmprep == null)
-            {
-                return null;
-            }
-            // Length is width × height × bits per pixel / 8 from the representation's Size, e.g.
-            // 16 × 16 at 32 bits gives 1024 bytes.
-            int length = (int)(bmprep.Size.Width * bmprep.Size.Height * bmprep.BitsPerPixel / 8f);
-            return NSData.FromBytes(bmprep.BitmapData, (nuint)length);
+            NSImageRep[] reps = img?.Representations() ?? new NSImageRep[0];
+            return reps.OfType<NSBitmapImageRep>()
+                .Where(bmprep => bmprep.BitmapData != IntPtr.Zero)
+                .Select(BitmapAsData)
+                .ToArray();
         }
 
-        static bool ImageIsEqual(NSData src, NSImage img)
+        /// <summary>
+        /// Copies all pixel rows of the bitmap, packed without the padding between them.
+        /// </summary>
+        static NSData BitmapAsData(NSBitmapImageRep bmprep)
+        {
+            // Size is in points, so the dimensions are taken in pixels. A row of 16 pixels at 32
+            // bits has 64 bytes of pixels; BytesPerRow can be larger because of padding.
+            int height = (int)bmprep.PixelsHigh;
+            int bytesPerRow = (int)bmprep.BytesPerRow;
+            int rowLength = ((int)bmprep.PixelsWide * (int)bmprep.BitsPerPixel + 7) / 8;
+            IntPtr source = bmprep.BitmapData;
+            byte[] pixels = new byte[rowLength * height];
+            for (int row = 0; row < height; row++)
+            {
+                Marshal.Copy(IntPtr.Add(source, row * bytesPerRow), pixels, row * rowLength, rowLength);
+            }
+            return NSData.FromArray(pixels);
+        }
+
+        static bool ImageIsEqual(NSData[] src, NSImage img)
         {
             return ImageIsEqual(src, ImageAsData(img));
         }
@@ -73,6 +81,12 @@
             return d1.IsEqual(d2);
         }
 
+        static bool ImageIsEqual(NSData[] a, NSData[] b)
+        {
+            // One bitmap in common is enough; an image without bitmaps matches nothing.
+            return a.Any(d1 => b.Any(d2 => ImageIsEqual(d1, d2)));
+        }
+
         public static CursorTypes CursorToCursorType(NSCursor cursor)
         {
             // A registered user cursor whose name parses as a CursorTypes value wins over the
@@ -82,36 +96,37 @@
             {
                 return type.Value;
             }
-            NSData img = ImageAsData(cursor?.Image);
-            if (img == null)
+            // The standard cursor objects are recognised even if their images have no bitmap.
+            NSData[] img = ImageAsData(cursor?.Image);
+            if (cursor == null)
             {
                 return CursorTypes.None;
             }
-            else if (ImageIsEqual(img, CrosshairImage))
+            else if (cursor.IsEqual(NSCursor.CrosshairCursor) || ImageIsEqual(img, CrosshairImage))
             {
                 return CursorTypes.Crosshair;
             }
-            else if (ImageIsEqual(img, IBeamImage))
+            else if (cursor.IsEqual(NSCursor.IBeamCursor) || ImageIsEqual(img, IBeamImage))
             {
                 return CursorTypes.IBeam;
             }
-            else if (ImageIsEqual(img, OperationNotAllowedImage))
+            else if (cursor.IsEqual(NSCursor.OperationNotAllowedCursor) || ImageIsEqual(img, OperationNotAllowedImage))
             {
                 return CursorTypes.OperationNotAllowed;
             }
-            else if (ImageIsEqual(img, ResizeUpDownImage))
+            else if (cursor.IsEqual(NSCursor.ResizeUpDownCursor) || ImageIsEqual(img, ResizeUpDownImage))
             {
                 return CursorTypes.ResizeUpDown;
             }
-            else if (ImageIsEqual(img, ResizeLeftRightImage))
+            else if (cursor.IsEqual(NSCursor.ResizeLeftRightCursor) || ImageIsEqual(img, ResizeLeftRightImage))
             {
                 return CursorTypes.ResizeLeftRight;
             }
-            else if (ImageIsEqual(img, ArrowImage))
+            else if (cursor.IsEqual(NSCursor.ArrowCursor) || ImageIsEqual(img, ArrowImage))
             {
                 return CursorTypes.Arrow;
             }
-            else if (ImageIsEqual(img, PointingHandImage))
+            else if (cursor.IsEqual(NSCursor.PointingHandCursor) || ImageIsEqual(img, PointingHandImage))
             {
                 return CursorTypes.PointingHand;
             }
